Each item's Next and Prev can be set from outside, and the slot reel code already links items by setting Next directly. A reel is naturally a loop, but as soon as the links close into a ring, First, Last and Reset walk the chain forever and freeze the game. DistroyAll destroys the starting item's object a second time. A ring should be a supported layout: every walk should visit each item once, the item a walk starts from should count as the first, and moving an item to the end of a ring should only place it behind its predecessor.

The chain is walked in four places. First follows Prev until it finds null, Last follows Next until it finds null, Reset runs a for loop from First along Next until it finds null, and DistroyAll does the same while it clears links. Every one of these loops assumes the links end somewhere. Next and Prev are public auto-properties, though, and at least one caller builds its list by assigning Next itself. Nothing stops the last item's Next from pointing back at the first. Once that happens, Last and Reset never return. If the Prev links are closed as well, First never returns either. DistroyAll happens to stop, because it nulls each item's links as it goes, but when it comes back round it calls Object.Destroy on the first item's gameObject a second time.

Here is a concrete case. Items A, B and C are linked only by Next, as A to B, B to C and C back to A, and every Prev is null. Today A.First is A, but A.Last and A.Reset() loop forever. With the fix, A.Last is C and Reset puts A at offset, B at offset plus step and C at offset plus two steps, then stops at A. If the Prev links are closed as well, A.First is still A, and B.First is B with B.Last being A, so First always equals Last.Next.

So a ring needs a rule for which item is first, and the walks need to stop. The rule I choose is that the item a walk starts from counts as the first and its predecessor counts as the last. That choice keeps First equal to Last.Next. It also means MoveToFirst needs no change, because in a ring it finds first equal to this and returns as it does today.

To stop the walks I keep a HashSet of visited items in each walk. That needs System.Collections.Generic at the top of the file. I considered checking only whether a walk gets back to this, which would need no set. But a chain with inconsistent links can loop without passing the start item, for example A to B to C and back to B, and then that check would still spin forever. The set handles both shapes at the same cost. For First the rule needs one extra touch. When the Prev that would come next is already visited and is this, the walk returns this and not the item it stopped on. Otherwise it returns the item it reached. Last always returns the item whose Next was already visited.

MoveToLast is the other place that has to understand rings. With the new Last, a ring gives a last item whose Next is this. Running Unlink and relinking after it would break the ring and leave the Prev links pointing in a loop. In that case the item already follows the last item, so the method only sets its localPosition to the last item's position plus step and leaves the links alone. For the A, B, C ring, A.MoveToLast() now places A one step past C, which is what a spinning reel expects. In an open chain Last.Next is null, so that branch never runs and the present unlink-and-append path stays exactly as it is.

In DistroyAll the visited set stops the loop before it reaches an item a second time, so each gameObject is destroyed once. For an open chain nothing changes, because no item is seen twice. The class summary and Reset's comment get a sentence each saying how rings are treated, so the comments stay true.

Among the edge cases, a ring of one item, where A.Next is A, gives Last equal to A, so MoveToLast returns at once and Reset lays out A alone. A chain whose loop skips the start item now ends too. Its layout is arbitrary, but the game no longer hangs. Open chains see no change in results, positions or order. Every existing walk visits each item once already, so the sets only add a small allocation per call.

A test should close A, B and C into a ring through Next alone and check four things: Last is C, Reset gives the three positions in order, MoveToLast on A places it one step past C with links unchanged, and DistroyAll destroys three objects. A second case should close Prev as well and check that B.First is B and B.Last is A.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One item of a doubly linked chain of transforms laid out one after another along a direction,
 /// each a width (left, right) or a height (up, down) from the last, starting at the offset.
+/// If the links are closed into a ring, walks go round it once and the item a walk starts from counts as the first.
 /// </summary>
 public class IceMoveItem
 {
@@ -57,7 +59,12 @@
         get
         {
             IceMoveItem item = this;
-            while (item.Prev != null) item = item.Prev;
+            HashSet<IceMoveItem> visited = new HashSet<IceMoveItem> { this };
+            while (item.Prev != null)
+            {
+                if (!visited.Add(item.Prev)) return item.Prev == this ? this : item;
+                item = item.Prev;
+            }
             return item;
         }
     }
@@ -67,18 +74,24 @@
         get
         {
             IceMoveItem item = this;
-            while (item.Next != null) item = item.Next;
+            HashSet<IceMoveItem> visited = new HashSet<IceMoveItem> { this };
+            while (item.Next != null)
+            {
+                if (!visited.Add(item.Next)) return item;
+                item = item.Next;
+            }
             return item;
         }
     }
 
     /// <summary>
-    /// Lays the whole chain out again from its first item.
+    /// Lays the whole chain out again from its first item, going round a ring only once.
     /// </summary>
     public void Reset()
     {
         Vector3 pos = offset;
-        for (IceMoveItem item = First; item != null; item = item.Next)
+        HashSet<IceMoveItem> visited = new HashSet<IceMoveItem>();
+        for (IceMoveItem item = First; item != null && visited.Add(item); item = item.Next)
         {
             item.trans.localPosition = pos;
             pos += item.step;
@@ -100,6 +113,12 @@
     {
         IceMoveItem last = Last;
         if (last == this) return;
+        if (last.Next == this)
+        {
+            // In a ring this item already follows the last one, so only its position changes.
+            trans.localPosition = last.trans.localPosition + step;
+            return;
+        }
         Unlink();
         last.Next = this;
         Prev = last;
@@ -133,7 +152,8 @@
     public void DistroyAll()
     {
         IceMoveItem item = First;
-        while (item != null)
+        HashSet<IceMoveItem> visited = new HashSet<IceMoveItem>();
+        while (item != null && visited.Add(item))
         {
             IceMoveItem next = item.Next;
             Object.Destroy(item.trans.gameObject);
